The energy tests check that speed-up halves the refill time while the game runs, but not the two other paths where it matters. Nothing checks that time spent away refills twice as fast while speed-up is active. Nothing checks that clearing speed-up brings the pause reminder back to the normal delay. Both paths should be covered so a regression in either one gets caught.

`SpeedUpHalvesTheTimePerEnergyTheRefillAndTheFullEnergyNotice` turns speed-up on and then checks four things: the countdown text, `TimePerEnergy()` returning 7.5, the refill to 4 energy, and the reminder sent on pause being 2 × 60 × 7.5 seconds at 3 of 5 energy. It then calls `ClearSpeedup()` and only checks that `TimePerEnergy()` is 15 again. Clearing could reset that number and still leave the reminder on the halved delay, and the test would not notice. The time-away refill is only tested at the normal rate, in `TimeAwayGivesOneEnergyPerFifteenMinutesUpToFive`. So a refill-on-restart path that ignores speed-up and always divides by 15 would pass every test.

I am not changing the existing theory. I am adding a sibling theory in the same style. It sets energy, turns speed-up on, writes `KEY_TIME_REAL` in the past with `SaveTime`, calls `Restart()` and checks `Profile.Energy`. It also checks that `EnergyManager.Instance.TimePerEnergy()` is still 7.5 after the restart. That makes the test say clearly that the speed-up is expected to survive a restart. The game probably stores it, and the check fails plainly if it does not, instead of failing on a confusing energy count. The test clears speed-up in a `finally` so the state cannot leak into later tests. It calls `ClearSpeedup()` on the instance taken after the restart, because `Instance` may be a new object by then.

The data is chosen to mirror the normal-rate cases at half the time:
- 2 energy and 7 minutes away gives 0 whole refills, so it stays 2. This also pins that a partial interval is not rounded up.
- 1 energy and 23 minutes gives 23 / 7.5 = 3 whole refills, so 4. At the normal rate it would only be 1 refill, so 2. That shows the difference clearly.
- 0 energy and 60 minutes gives 8 refills, capped at 5.

In the existing speed-up test, after `ClearSpeedup()`, I send an unpause and then a pause again while energy is still 3. I send the unpause first so the engine sees a real transition rather than a second pause. I then assert that the newest notification waits 2 × 60 × 15 = 1800 seconds. Today the test ends without this check. With the new lines, a reminder still at 900 seconds would fail. The unpause might run the time-away refill, but almost no time has passed, so energy should stay at 3. If it does not, the delay check shows it.

The new theory's doc comment explains the arithmetic in the same way as the existing one. No existing assertion is loosened or removed. Only new checks and one new theory are added.

@@ -79,6 +79,33 @@
         Assert.Equal(expected, Profile.Energy);
     }
 
+    /// <summary>
+    /// While sped up each energy takes 7.5 minutes, so 7 minutes away gives no refill, 23 minutes
+    /// gives 23 / 7.5 = 3 whole refills (1 becomes 4), and 60 minutes gives 8, capped at 5.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 7, 2)]
+    [InlineData(1, 23, 4)]
+    [InlineData(0, 60, 5)]
+    public void TimeAwayWhileSpedUpGivesOneEnergyPerSevenAndAHalfMinutes(int energy, int minutesAway, int expected)
+    {
+        Profile.Energy = energy;
+        EnergyManager.Instance.SpeedUp();
+        SaveTime(EnergyManager.KEY_TIME_REAL, DateTime.Now.AddMinutes(-minutesAway));
+
+        Restart();
+
+        try
+        {
+            Assert.Equal(7.5f, EnergyManager.Instance.TimePerEnergy());
+            Assert.Equal(expected, Profile.Energy);
+        }
+        finally
+        {
+            EnergyManager.Instance.ClearSpeedup();
+        }
+    }
+
     [Fact]
     public void SpeedUpHalvesTheTimePerEnergyTheRefillAndTheFullEnergyNotice()
     {
@@ -103,5 +130,10 @@
 
         energy.ClearSpeedup();
         Assert.Equal(15f, energy.TimePerEnergy());
+        Engine.SendApplicationPause(false);
+        Engine.SendApplicationPause(true);
+        // With the speed-up cleared the two missing energies take 15 minutes each again:
+        // 2 × 60 × 15 = 1800 seconds.
+        Assert.Equal(2 * 60 * 15, NotificationManager.Sent[^1].delay.TotalSeconds, 0);
     }
 }
